Steering on the grass is all or nothing. A touch on either half snaps the player from running straight to the full 45° diagonal in a single frame, and lifting the finger snaps back just as hard. The forward scroll and the sideways slide therefore jump with no transition. Designers should be able to choose how long the player takes to ease into and out of a turn. The default must keep today's instant response so existing scenes and tests behave as they do now. Starting, stopping and reviving must still snap at once.

At present the player's motion comes from `localSpeed`. Update adds `localSpeed.y` to the field's local position and `localSpeed.x` to the player's sideways position every frame while `run` is set. Steering writes `localSpeed` directly in `TouchGrass`. A left-half `Began` sets it to `(-speedRun * cos(π/4), speedRun * sin(π/4))`. A right-half `Began` uses the positive x. An `Ended` on the same half as the active steer sets it back to `(0, speedRun)`. Nothing sits between the touch and the velocity, so the heading changes completely in one frame.

With the default `speedRun` of 40, a left touch while running straight moves `localSpeed` from (0, 40) to about (-28.3, 28.3) at once. The field scroll drops from 40 to roughly 28.3 units per second between two frames, and the player starts sliding at 28.3. Releasing the finger reverses both jumps. The animators already blend their `run_left`/`run_right` states, so only the movement looks abrupt.

The file already has an easing mechanism I can copy. While `falling`, Update runs `localSpeed = Vector3.SmoothDamp(localSpeed, Vector3.zero, ref _fallVel, 1)`. That relies on the implicit Vector2/Vector3 conversions and on a persistent velocity field. Steering can use the same approach:
- keep a target velocity;
- keep a second SmoothDamp state, `_steerVel`;
- add a public `steerSmoothTime` in seconds;
- when the player is not falling and `steerSmoothTime` is above zero, ease `localSpeed` toward the target each frame.

I use Vector3.SmoothDamp again rather than Vector2.SmoothDamp because the file calls only the Vector3 form. That form already runs in Update for the fall easing.

Not every velocity change should be eased. `Init` zeroes the speed, `Run` launches at `speedRun`, and `Stop` halts the player at the goal. The goal check in Update calls `Stop` when the player gets within 40 of the goal. If `Stop` only set a target, `localSpeed` would keep easing after the kick buttons appear. Revive runs `Init` and then `Run` after the countdown, and a slow ramp there would change the restart feel. So I route every write through one small setter with an `instant` flag. `Init`, `Run` and `Stop` pass true. Steering passes false. The setter assigns the target and, when it is instant or `steerSmoothTime` is zero or less, also writes `localSpeed` and clears `_steerVel`. Clearing `_steerVel` stops momentum left over from an earlier blend from overshooting on the next steer.

With the default of 0 the setter always writes `localSpeed` directly. The new Update branch is guarded by `steerSmoothTime > 0`, so it never runs. Every velocity the game produced before, it produces now, from the same float expressions. That keeps scene setups and the existing assertions on lives and positions unaffected.

The four touch branches repeat the same four animator and ball-animator calls with different booleans. Each would now also need the non-instant setter call. Rather than paste that four times, I fold the shared part into one steering helper that takes a side: -1 for left, 0 for straight, 1 for right. It sets `run_left` to `side < 0`, `run_right` to `side > 0`, and the ball's `left`/`right` the same way, then hands the heading to the setter.

For side 0 the target is `(0, speedRun)`. Otherwise it is `(side * speedRun * cos(π/4), speedRun * sin(π/4))`. For side -1 that evaluates to the same float as the old `-speedRun * cos(π/4)`, so even the exact values stay the same. The joystick scale calls stay in the touch branches, because they depend on which half was touched, not on the heading. The `GetBool("run_left")`/`GetBool("run_right")` checks on `Ended` stay as they are.

I also considered easing only the x component and leaving y alone. The 45° comment explains that forward scrolling slows while steering, and a jump in y is as visible as a jump in x. Easing the whole vector keeps the split between the two axes consistent during the blend.

Falling keeps priority. The Update branch for steering is an `else if` after the `falling` branch. During a tackle, `localSpeed` eases to zero over about a second from wherever it was, even mid-blend, exactly as the comment in `Fall` says. The steering target is simply ignored while falling. Revive calls `Init`, which snaps both `localSpeed` and the target to zero and clears `_steerVel`. The next `Run` then snaps to `(0, speedRun)`, so nothing from before the fall carries over.

The initial value of the target mirrors the field initialiser of `localSpeed`, which is (0, -40). That way, if Update runs before `Init` with a positive `steerSmoothTime`, the new branch leaves `localSpeed` where it already is. With `run` false nothing moves anyway.

The clamp to ±69 still applies after the sideways step, so an eased slide cannot leave the field. There is one visible side effect with a positive smoothing time. After the finger lifts, x decays toward zero over that time instead of stopping dead, so the player drifts a little further sideways before running straight. That is the intended feel.

A test should pin down two cases with `steerSmoothTime` at 0. A left-half `Began` while running must move the player by exactly `-speedRun * cos(π/4) * deltaTime` sideways in the next frame. An `Ended` must stop the sideways motion in the next frame. With a positive value such as 0.2, the first frame's sideways step must be smaller than the instant case and grow over later frames. `Stop` must still halt field scrolling in the same frame even mid-blend.

@@ -48,6 +48,19 @@
 	private Vector3 _fallVel;
 
 	/// <summary>
+	/// Seconds localSpeed takes to ease into a new steering heading. 0 switches instantly.
+	/// </summary>
+	public float steerSmoothTime = 0;
+	/// <summary>
+	/// Velocity that localSpeed eases toward while steerSmoothTime is above zero.
+	/// </summary>
+	private Vector2 targetSpeed = new Vector2(0, -40);
+	/// <summary>
+	/// SmoothDamp velocity state used while localSpeed eases toward targetSpeed.
+	/// </summary>
+	private Vector3 _steerVel;
+
+	/// <summary>
 	/// Field position at the moment of the fall, restored by Revive.
 	/// </summary>
 	private Vector3 lastPosition;
@@ -141,7 +154,7 @@
 		ballAnimator.SetBool("right", false);
 
 		ballAnimator.Play("base.ball_idle", 0, 0.0f);
-		localSpeed = new Vector2(0, 0);
+		SetSpeed(new Vector2(0, 0), true);
 
 		// stop coroutines
 
@@ -171,7 +184,7 @@
 		ballAnimator.gameObject.SetActive(true);
 
 		ballAnimator.Play("base.ball", 0, 0.0f);
-		localSpeed = new Vector2(0, speedRun);
+		SetSpeed(new Vector2(0, speedRun), true);
 	}
 
 	public void Stop()
@@ -187,7 +200,7 @@
 
 		ballAnimator.SetBool("left", false);
 		ballAnimator.SetBool("right", false);
-		localSpeed = new Vector2(0, 0);
+		SetSpeed(new Vector2(0, 0), true);
 
 		ballAnimator.Play("base.ball_idle", 0, 0.0f);
 		// Sending the ball to its own position halts any movement it was making.
@@ -312,6 +325,8 @@
 	{
 		if (falling)
 			localSpeed = Vector3.SmoothDamp(localSpeed, Vector3.zero, ref _fallVel, 1);
+		else if (steerSmoothTime > 0)
+			localSpeed = Vector3.SmoothDamp(localSpeed, targetSpeed, ref _steerVel, steerSmoothTime);
 		if (run)
 		{
 			GameController.self.field.localPosition += new Vector3(0, localSpeed.y, 0) * Time.deltaTime;
@@ -473,27 +488,13 @@
 				{
 					if (info.phase == TouchPhase.Began)
 					{
-						animator.SetBool("run_left", true);
-						animator.SetBool("run_right", false);
-
-						ballAnimator.SetBool("left", true);
-						ballAnimator.SetBool("right", false);
-
-						// A 45° heading splits speedRun into about 28.3 per axis when it is 40, so
-						// forward scrolling slows while steering.
-						localSpeed = new Vector2(-speedRun * Mathf.Cos(Mathf.PI / 4), speedRun * Mathf.Sin(Mathf.PI / 4));
+						Steer(-1);
 
 						joystickLeftScale.Init(2.5f, 0.5f);
 					}
 					else if (info.phase == TouchPhase.Ended && animator.GetBool("run_left") == true)
 					{
-						animator.SetBool("run_left", false);
-						animator.SetBool("run_right", false);
-
-						ballAnimator.SetBool("left", false);
-						ballAnimator.SetBool("right", false);
-
-						localSpeed = new Vector2(0, speedRun);
+						Steer(0);
 
 						joystickLeftScale.Init(2.0f, 0.5f);
 					}
@@ -502,31 +503,54 @@
 				{
 					if (info.phase == TouchPhase.Began)
 					{
-						animator.SetBool("run_left", false);
-						animator.SetBool("run_right", true);
-
-						ballAnimator.SetBool("left", false);
-						ballAnimator.SetBool("right", true);
-
-						localSpeed = new Vector2(speedRun * Mathf.Cos(Mathf.PI / 4), speedRun * Mathf.Sin(Mathf.PI / 4));
+						Steer(1);
 
 						joystickRightScale.Init(2.5f, 0.5f);
 					}
 					else if (info.phase == TouchPhase.Ended && animator.GetBool("run_right") == true)
 					{
-						animator.SetBool("run_left", false);
-						animator.SetBool("run_right", false);
-
-						ballAnimator.SetBool("left", false);
-						ballAnimator.SetBool("right", false);
-
-						localSpeed = new Vector2(0, speedRun);
+						Steer(0);
 
 						joystickRightScale.Init(2.0f, 0.5f);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the velocity localSpeed heads for. It is applied at once when instant is true or
+	/// steerSmoothTime is 0, otherwise Update eases toward it.
+	/// </summary>
+	private void SetSpeed(Vector2 speed, bool instant)
+	{
+		targetSpeed = speed;
+
+		if (instant || steerSmoothTime <= 0)
+		{
+			localSpeed = speed;
+			_steerVel = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Steers left (-1), straight (0) or right (1), updating the player and ball animators and
+	/// heading localSpeed toward the new direction.
+	/// </summary>
+	private void Steer(int side)
+	{
+		animator.SetBool("run_left", side < 0);
+		animator.SetBool("run_right", side > 0);
+
+		ballAnimator.SetBool("left", side < 0);
+		ballAnimator.SetBool("right", side > 0);
+
+		// A 45° heading splits speedRun into about 28.3 per axis when it is 40, so forward
+		// scrolling slows while steering.
+		if (side == 0)
+			SetSpeed(new Vector2(0, speedRun), false);
+		else
+			SetSpeed(new Vector2(side * speedRun * Mathf.Cos(Mathf.PI / 4), speedRun * Mathf.Sin(Mathf.PI / 4)), false);
 	}
 
 	public void AddLives(int count)
